The adapter reports a parameter's data type as a Revit type identifier string, but it does not accept that string back. Passing the reported value when creating a shared or family parameter silently produces a text parameter, so copying a length or currency parameter loses its type without any error. A spec identifier known to the running Revit should yield a parameter of that spec, regardless of letter case or of the version number at its end. Short names must keep working as they do now, and null or unrecognized strings should still give a text parameter.

GetParameterDataType returns definition.GetDataType().TypeId, which is an identifier string and not one of the short names. ResolveSpecTypeId, which both creation paths use to interpret a data type string, compares its input only with short names such as "integer", "length" and "angle". The adapter therefore hands out one vocabulary and understands another. Each half looks reasonable alone; the fault appears when a caller reads a data type from one parameter and uses it to create the next.

The failure is quiet because of the switch's default branch. Every string that matches no case becomes SpecTypeId.String.Text, so an identifier is treated exactly like a misspelled name. No exception is thrown, and CreateExternalDefinition returns a perfectly valid definition, only of the wrong type. A parameter meant to hold a length then holds free text, and the caller probably discovers this much later, when a formula, schedule or tag expects a measured value.

Take "autodesk.spec.aec:length-2.0.0", the kind of string TypeId gives for a length. Under the present lines it is trimmed and lower-cased, matches neither "length" nor any other case, and ends as String.Text. Under the new lines it still misses every short name, but the default branch then looks for it among the specs Revit knows. With the version suffix set aside it is "autodesk.spec.aec:length", which should match the length spec, and that spec is returned.

"Currency" is a useful contrast, because the existing comment already documents it as falling to String.Text. It contains no colon, so the new lookup declines it at once and the result is still String.Text. The currency identifier, which has the colon form, now resolves to the currency spec if Revit lists it. I want to keep that distinction: widening the set of short names is a separate decision, and this problem concerns only strings that the adapter itself reports.

One alternative is to make GetParameterDataType translate identifiers into short names. That changes a result callers already receive, and it cannot represent the many specs that have no short name, so information would be lost one step earlier. Adding a case per identifier to the switch is no better, since the list would always be partial and would hard-code version numbers. Accepting the identifier on the way in leaves the reported value alone and covers every spec Revit can enumerate.

I considered wrapping the string in a new ForgeTypeId and passing it straight to the creation call. That would let a malformed or unknown identifier reach Revit, where it would probably be rejected with an exception, whereas today's rule is that unrecognized input gives text. Walking SpecUtils.GetAllSpecs and returning the listed object avoids this. Whatever comes back is a spec of the running release, and anything that matches nothing yields null, which the default branch turns into String.Text.

The version suffix needs deliberate treatment. A caller may have stored an identifier obtained from another Revit release, and the number after the hyphen can differ while the spec is the same. I cut both sides at the last hyphen before comparing them, so "autodesk.spec.aec:length-1.0.0" and "autodesk.spec.aec:length-2.0.0" lead to the same listed spec. An identifier without a hyphen is compared whole. I assume Revit lists each spec name only once, so that taking the first match is unambiguous.

The comparison ignores case because the switch above it already does, through ToLowerInvariant. A caller who lower-cases stored strings gets away with it for short names and should not be surprised here. OrdinalIgnoreCase keeps the match independent of the machine's culture. The trimmed string is now held in a local called requested, so the switch and the fallback lookup work from the same value, and whitespace around an identifier does no more harm than whitespace around "YesNo".

Null and empty input deserve a check because they reach the same branch. Null still becomes "Text", which has no case of its own, so it goes to the default branch, fails the colon test and gives String.Text. An empty string, which is what a definition without a data type might report, takes the same route. The colon test also means that ordinary names never cause the full spec list to be fetched, so the enumeration is paid for only when the string looks like an identifier.

Some data types are not specs at all. A family type parameter probably reports a category identifier, and SpecUtils.GetAllSpecs should not contain it, so it continues to fall back to text. I leave that as it is: AddFamilyParameter passes the resolved id into the spec argument of FamilyManager.AddParameter, where a category would probably not be accepted. Supporting categories would need a different path for families, and that goes beyond making spec identifiers usable.

Because CreateExternalDefinition and AddFamilyParameter both call ResolveSpecTypeId, correcting that one lookup fixes both, and their signatures stay as they are. Callers will notice one difference: an identifier that used to produce a text parameter now produces a typed one, and Revit may apply its own rules about where that spec is allowed. That is the intended outcome. The comments that describe the lookup as names only, or say that an unknown type gives text, should also explain that identifiers are recognized.

A test needs to run inside Revit, since the specs come from its API. The key one creates a length definition, reads its type with GetParameterDataType, creates a second definition from that string and checks that both report the same type; the same should hold for a family parameter. Further cases should cover an altered version suffix, changed letter case and surrounding spaces. On the other side, "Length" must still give a length, while "Currency", null, an empty string and a made-up identifier containing a colon must all still give text.

@@ -3,7 +3,9 @@
  * These calls cover element id numbers, parameter data type strings, parameter group names, string
  * filter rules, and floor and ceiling creation. Data type and group strings go through two private
  * lookup switches with fallbacks (Text and Identity Data), so an unrecognized name never throws
- * there. The class keeps no state and exposes one shared instance through Default.
+ * there. A data type may be given as a short name or as a spec identifier, the form in which
+ * GetParameterDataType reports it. The class keeps no state and exposes one shared instance
+ * through Default.
  */
 using System;
 using System.Collections.Generic;
@@ -46,17 +48,19 @@
         public string GetParameterDataType(Definition definition)
         {
             if (definition == null) throw new ArgumentNullException(nameof(definition));
-            // Returns the TypeId string of the definition's ForgeTypeId, rather than a name from
-            // this adapter's lookup table.
+            // Returns the TypeId string of the definition's ForgeTypeId, rather than a short name
+            // from this adapter's lookup table. When that string identifies a spec, it can be
+            // passed back as the dataType of CreateExternalDefinition or AddFamilyParameter.
             return definition.GetDataType().TypeId;
         }
 
         public ExternalDefinition CreateExternalDefinition(DefinitionGroup group, string name, string dataType, string description = null)
         {
             if (group == null) throw new ArgumentNullException(nameof(group));
-            // The data type string is resolved before the options are built, so an unknown or null
-            // type creates a text parameter. The definition is always visible, and a null
-            // description becomes an empty string.
+            // The data type string is resolved before the options are built. It may be a short name
+            // or a spec identifier as returned by GetParameterDataType; an unknown or null type
+            // creates a text parameter. The definition is always visible, and a null description
+            // becomes an empty string.
             var options = new ExternalDefinitionCreationOptions(name, ResolveSpecTypeId(dataType))
             {
                 Visible = true,
@@ -82,8 +86,9 @@
         public FamilyParameter AddFamilyParameter(FamilyManager manager, string name, string groupUnder, string dataType, bool isInstance)
         {
             if (manager == null) throw new ArgumentNullException(nameof(manager));
-            // Group and spec are resolved by the same lookups as the shared-parameter path;
-            // isInstance is passed through as given.
+            // Group and spec are resolved by the same lookups as the shared-parameter path, so
+            // dataType takes short names and spec identifiers here too; isInstance is passed
+            // through as given.
             return manager.AddParameter(name, ResolveGroupTypeId(groupUnder), ResolveSpecTypeId(dataType), isInstance);
         }
 
@@ -128,8 +133,11 @@
         {
             // A null data type becomes "Text", and the input is trimmed and lower-cased before
             // matching. For example, " YesNo " becomes "yesno", which maps to Boolean.YesNo;
-            // "Currency" matches no case and falls to String.Text.
-            switch ((dataType ?? "Text").Trim().ToLowerInvariant())
+            // "Currency" matches no case and falls to String.Text. A string that is no short name
+            // is also tried as a spec identifier before that fallback, so a value read through
+            // GetParameterDataType keeps its spec.
+            var requested = (dataType ?? "Text").Trim();
+            switch (requested.ToLowerInvariant())
             {
                 case "integer": return SpecTypeId.Int.Integer;
                 case "number": return SpecTypeId.Number;
@@ -140,8 +148,42 @@
                 case "url": return SpecTypeId.String.Url;
                 case "material": return SpecTypeId.Reference.Material;
                 case "angle": return SpecTypeId.Angle;
-                default: return SpecTypeId.String.Text;
+                default: return FindSpecByIdentifier(requested) ?? SpecTypeId.String.Text;
             }
+        }
+
+        /// <summary>
+        /// Finds the spec of the running Revit that an identifier string names, or returns null
+        /// when there is none. Letter case and the version suffix are ignored, so an identifier
+        /// stored from another Revit release still finds its spec.
+        /// </summary>
+        private static ForgeTypeId FindSpecByIdentifier(string identifier)
+        {
+            // Spec identifiers have a colon between namespace and name. Plain names have none, so
+            // they are turned away before the spec list is fetched.
+            if (identifier.IndexOf(':') < 0) return null;
+
+            var requestedName = RemoveVersionSuffix(identifier);
+            foreach (var spec in SpecUtils.GetAllSpecs())
+            {
+                // The listed spec is returned, not one built from the input, so the result always
+                // carries the version that this Revit uses.
+                if (string.Equals(RemoveVersionSuffix(spec.TypeId), requestedName, StringComparison.OrdinalIgnoreCase))
+                {
+                    return spec;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Cuts an identifier at its last hyphen: "autodesk.spec.aec:length-2.0.0" becomes
+        /// "autodesk.spec.aec:length". An identifier without a hyphen is returned unchanged.
+        /// </summary>
+        private static string RemoveVersionSuffix(string identifier)
+        {
+            var separator = identifier.LastIndexOf('-');
+            return separator < 0 ? identifier : identifier.Substring(0, separator);
         }
 
         private static ForgeTypeId ResolveGroupTypeId(string groupName)
